On every zone change in the run-from-boss battle the boss advances by a fixed 20 units, so no battle can have a boss that lags behind or closes in faster. Let whoever sets up the battle choose that distance, rejecting values that are not positive. Battles that choose nothing must play as today.

When the boss follows the attackers, its destination is its current position with a literal 20.0 taken off x and y left alone. Nothing passed to the constructor influences that number: it takes the calculator, the boss id and the wave settings, and the wave settings are read here for durations. A battle that wants the boss to trail further behind, or to press harder, therefore has no way to say so.

I will take the distance as a trailing optional constructor argument with a default of 20.0 and keep it in a readonly field. The other obvious home is the wave settings object, but that type probably mirrors stored configuration, and extending it would reach well beyond this strategy. The coop wrapper constructs the strategy with three arguments, so a default keeps that call compiling and gives it the same distance. I leave the half-second delay before the move alone, since it concerns timing and not how far the boss goes.

With the boss at x = 50, the present code always sends it to x = 30. Afterwards, leaving the distance out still gives 30, while passing 12 gives 38 and passing 28 gives 22. Zero would leave the boss where it stands, and a negative value would push it along +x, away from the lower-numbered zone, so both should fail at construction with an ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through.

Two comments state the 20 units as fact, the overview at the top and the one above the destination, so both need to stop naming a number. Tests should pin the destination for the default and for one custom distance, check that y is unchanged, and check that zero, a negative value and NaN are refused.

@@ -2,7 +2,7 @@
  * Mirrors the chase mode with the roles reversed: the attackers retreat through zones in
  * decreasing zone order while the boss follows. When a wave timer expires, defenders are killed.
  * If another wave is configured, the next zone's defenders spawn, attackers are moved there
- * keeping reversed positions, and half a second later the boss moves 20 units along -x and a new
+ * keeping reversed positions, and half a second later the boss moves along -x and a new
  * timer starts. With no wave left, attackers run to the zone's reverse right border, and the
  * battle is won once all movement stops.
  */
@@ -36,9 +36,20 @@
             }
         }
 
-        public RunFromBossStrategy(BattleCalculator battleCalculator, int bossId, BossWithWaveDurations settings) :
+        /// <summary>
+        /// How many units along -x the boss moves on each zone change.
+        /// </summary>
+        private readonly double _bossStepDistance;
+
+        public RunFromBossStrategy(BattleCalculator battleCalculator, int bossId, BossWithWaveDurations settings,
+            double bossStepDistance = 20.0) :
             base(battleCalculator, bossId, true)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(bossStepDistance > 0))
+                throw new ArgumentOutOfRangeException("bossStepDistance", "Boss step distance must be positive.");
+
+            _bossStepDistance = bossStepDistance;
             _waves = new List<BossWave>();
             for (var i = 0; i < settings.WaveDurationsList.Count; i++)
             {
@@ -180,8 +191,8 @@
             if (_bossStartMoveTime - _battleCalculator.BattleTime > MathUtils.TimeTolerance)
                 return ActionResult.AbortChecks;
 
-            // Moves the boss 20 units along -x, toward the lower-numbered zone.
-            var destination = new Vector2d(_boss.CurPos.x - 20.0, _boss.CurPos.y);
+            // Moves the boss along -x, toward the lower-numbered zone.
+            var destination = new Vector2d(_boss.CurPos.x - _bossStepDistance, _boss.CurPos.y);
 
             _boss.StopMovement();
             _battleCalculator.MoveUnitOnZoneChange(_boss, destination);
